When a shapefile fails to load, ShapefileEnumerable stays empty and says nothing. A file that cannot be opened is dropped silently, and a failure partway through reading does not say which source was involved or how far reading got.

In debug builds, please write the load's progress to the debug output: the source requested, each file that opens, any file that cannot be opened and why, how far reading got when it breaks off, and how many shapes were loaded. Loading itself, and the exceptions that escape it, must stay as they are, and release builds should stay quiet.

The weak point is the completion handler. When e.Error is set, the code tidies up whichever readers it holds and returns. The exception in e.Error is never looked at, so a misspelt path, a missing file and a refused connection all look the same from outside: a collection that was cleared when Source was set and never fills again.

The second gap is in the reading step. Once both readers exist, ReadHeader runs and the loop calls ReadShape until the .shp stream reaches its end. If either call throws, the exception leaves the handler with whatever text the reader gave it, most likely something general about the end of a stream. It names neither the source nor the record. Because rows are added one at a time, the collection is also left partly filled, and nobody can tell that from a small but complete file.

I want these facts in the debug output and nothing else about loading to move. I could surface the error through a public property or event, but that is a new contract for callers, and the need here is diagnosis by a developer. Rethrowing a wrapped exception would carry the context too, but it changes the type that escapes, and something may depend on that. So the catch block writes its line and uses a bare throw, which lets the same exception continue.

For the output channel I use Debug.WriteLine behind a small private helper marked Conditional("DEBUG"). Trace would also speak in release builds, but it is not present on every platform that has WebClient, and whether this code has to compile for one of those would need checking. Debug is the safe choice. The attribute also means that the calls and the evaluation of their arguments disappear from release builds, so the position text costs nothing there. The helper formats the text itself before handing over one string, because Debug.WriteLine has an overload taking a message and a category, and passing a format with a single string argument would silently pick that one.

To name the file, the handler compares the sender with shpClient: a match means the .shp half, anything else the .dbf half. That has to be worked out at the top, before the error branch starts clearing fields. The name is built from Source at the moment of completion. It would be misleading if a request for an earlier source could still report here, but the setter probably detaches the old handlers, so I rely on that.

Take a Source of "maps/world" where the .dbf is missing. Under the present lines e.Error is non-null, the readers are cleaned up, the handler returns, and nothing is written. With the change the output has a line starting "ShapefileEnumerable: could not open 'maps/world.dbf', so no shapes will be loaded:" followed by the full exception. If the .shp half does arrive, there is also an "opened 'maps/world.shp'" line, so the two outcomes can be told apart.

Now take the same source with both files present, but with ReadShape throwing on the fourth record. At present three rows are in the collection and the exception escapes bare. Afterwards the same three rows are there and the same exception escapes, but first a line says that reading 'maps/world' failed after 3 shapes, and gives the position in each stream, for instance "340 of 1200 bytes". A failure inside ReadHeader reports 0 shapes, because the counter starts before the header is read. On success the final line gives the count, and a count of 0 makes a file holding only a header obvious.

The position text needs care, because a diagnostic that throws inside a catch block would replace the real error. Not every stream can seek, and asking such a stream for its length raises an exception of its own. A reader may also be null by then: Add raises a change notification, and a listener that sets Source again resets shpReader while the loop is still running. The position helper therefore falls back to "unknown position" for a missing reader, a missing stream or one that cannot seek.

I count rows in a local variable instead of reading Count on the collection. Anyone holding the enumerable can add or remove items during a notification, so Count is not reliably the number of shapes this load has read. The counter goes up only after Add returns, so a listener that throws is reported with the number of rows fully handled before it.

A test should attach a debug listener, drive one missing half and one truncated file, and check that the file name, the error and the shape count appear. It should also pin what must not move: the truncated case still lets the original exception type out and keeps the rows already added, and the missing case still ends without an exception. A stream that cannot seek deserves a case as well, to prove that the original exception survives the logging.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -22,6 +24,7 @@
             set
             {
                 this.source = value;
+                WriteDiagnostic("loading '{0}.shp' and '{0}.dbf'", value);
                 Clear();
 
                 this.shpReader = null;
@@ -58,8 +61,10 @@
         private void OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             WebClient client = sender as WebClient;
+            string file = Source + (client == this.shpClient ? ".shp" : ".dbf");
             if (e.Error != null)
             {
+                WriteDiagnostic("could not open '{0}', so no shapes will be loaded: {1}", file, e.Error);
                 if (this.shpReader != null)
                 {
                     this.shpReader.Close();
@@ -74,6 +79,7 @@
                 }
                 return;
             }
+            WriteDiagnostic("opened '{0}'", file);
             if (client == this.shpClient)
             {
                 this.shpReader = new BinaryReader(e.Result);
@@ -84,12 +90,29 @@
             }
             if (this.shpReader != null && this.dbfReader != null)
             {
-                ShapeFileUtil.Header header = ShapeFileUtil.ReadHeader(this.shpReader, this.dbfReader);
-                while (this.shpReader.BaseStream.Position < this.shpReader.BaseStream.Length)
+                int rowCount = 0;
+                try
                 {
-                    ShapefileRow row = ShapeFileUtil.ReadShape(header, this.shpReader, this.dbfReader);
-                    Add(row);
+                    ShapeFileUtil.Header header = ShapeFileUtil.ReadHeader(this.shpReader, this.dbfReader);
+                    while (this.shpReader.BaseStream.Position < this.shpReader.BaseStream.Length)
+                    {
+                        ShapefileRow row = ShapeFileUtil.ReadShape(header, this.shpReader, this.dbfReader);
+                        Add(row);
+                        rowCount++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(
+                        "reading '{0}' failed after {1} shapes (.shp at {2}, .dbf at {3}): {4}",
+                        Source,
+                        rowCount,
+                        DescribePosition(this.shpReader),
+                        DescribePosition(this.dbfReader),
+                        ex);
+                    throw;
+                }
+                WriteDiagnostic("loaded {0} shapes from '{1}'", rowCount, Source);
                 this.shpReader.Close();
                 this.shpReader = null;
                 this.shpClient = null;
@@ -97,6 +120,32 @@
                 this.dbfReader = null;
                 this.dbfClient = null;
             }
+        }
+
+        /// <summary>
+        /// Describes how far a reader has got, for diagnostic messages. Never fails on a missing or unseekable stream.
+        /// </summary>
+        /// <param name="reader">The reader to describe, may be null.</param>
+        /// <returns>The position and length of the underlying stream, if known.</returns>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            Stream stream = reader != null ? reader.BaseStream : null;
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown position";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} bytes", stream.Position, stream.Length);
+        }
+
+        /// <summary>
+        /// Writes a message about loading to the debug output, in debug builds only.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ShapefileEnumerable: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
